The receipt and journal tests never check what happens when a caller has not signed in. Only the expenditure test checks that such a call gets SE and writes nothing. Receipts and journal entries need the same check, and for receipts the group's counter must also stay where it was.

The class summary promises that calls from a Site that never signed in get SE and write nothing. Only `ExpenditureVoucherWithTheAmountInWords` holds the pages to that. It builds `new Site()`, posts `saveAccExpenditure`, expects "SE" and counts zero rows for the payer. The receipt page and the journal page have no such case. A regression that let an anonymous caller save a receipt, or advance a group's receipt counter, would pass every test here.

For receipts, the natural place is `ReceiptForAnUnknownRollNumberIsRefused`. It already owns group 9052 with counter 7 and one head, and it already checks that nothing lands in `tblaccreceiptsall` for that head. I post a save that is valid in every other respect: cash, payer type 'O', payer "T5 Nobody". A refusal can then only come from the missing sign-in and not from the roll-number check. Today an anonymous save is not exercised at all. With the new case the call must answer "SE". The head must still have zero rows in `tblaccreceiptsall`, no row may name "T5 Nobody" as `receivedfrom`, and the counter must still read 7. If the counter moved to 8, the later receipt for that group would skip a number. That is the concern the summary raises for refused saves.

For the journal, `JournalEntry` already signs in and saves "T5 Suspense". I add an anonymous `savJournal` under a distinct name, "T5 Nobody", for 50. It must answer "SE", and `tblaccounttransactions` must hold no row with that `transname`. A distinct name keeps this count independent of the signed-in entry just above it.

Both new cases follow the existing expenditure pattern: a fresh `Site` with no sign-in, an `Ajax` call, then `Site.Scalar` counts. No helper or new API is needed. I reuse the local name `nobody` as the expenditure test does. Each test is its own method, so the name does not clash. The existing assertions stay as they are; the new ones only tighten coverage.

@@ -80,6 +80,16 @@
         // Nothing is written for the head, and the counter stays at 7.
         Assert.Equal(0L, await Site.Scalar("select count(*) from tblaccreceiptsall where revenueid = $1", head));
         Assert.Equal(7, await Site.Scalar("select receiptno from tblrevenueheadgroup where groupid = 9052"));
+
+        // A Site that never signed in gets SE, even for a cash receipt from an 'O' payer that
+        // would otherwise be accepted.
+        Site nobody = new Site();
+        Assert.Equal("SE", await nobody.Ajax("Accounts_Receipts", "saveAccReceipt", head, 100, "14/12/2026", "CA", -1, "", "", "", "",
+            "T5 Nobody", "T5 Exam Fee", head + ",", "100,", 9052, "O"));
+        // Still nothing for the head or that payer, and the counter has not moved from 7.
+        Assert.Equal(0L, await Site.Scalar("select count(*) from tblaccreceiptsall where revenueid = $1", head));
+        Assert.Equal(0L, await Site.Scalar("select count(*) from tblaccreceiptsall where receivedfrom = 'T5 Nobody'"));
+        Assert.Equal(7, await Site.Scalar("select receiptno from tblrevenueheadgroup where groupid = 9052"));
     }
 
     [Fact]
@@ -129,5 +139,10 @@
         Assert.Equal("", await site.Ajax("journal", "savJournal", "C", "T5 Suspense", "03/12/2026", 900, "Adjustment"));
         // The stored date 2026-12-03 shows the input date is read day first.
         Assert.Equal(900m, await Site.Scalar("select amount from tblaccounttransactions where transname = 'T5 Suspense' and transtype = 'C' and transdate = '2026-12-03'"));
+
+        // A Site that never signed in gets SE, and no entry is stored under its name.
+        Site nobody = new Site();
+        Assert.Equal("SE", await nobody.Ajax("journal", "savJournal", "C", "T5 Nobody", "03/12/2026", 50, "Adjustment"));
+        Assert.Equal(0L, await Site.Scalar("select count(*) from tblaccounttransactions where transname = 'T5 Nobody'"));
     }
 }
